AutoDoor repeats the same nearby-customer-or-worker lookup in Update and in Close, differing only in radius. It also repeats the cancel-and-reschedule-Close sequence in both places. The copies should be unified so the open and close paths cannot drift apart, with door behaviour unchanged.

Right now Update and Close each do the same NPC lookup. They call StationCustomer.Nearest for the door position, call StationManager.GetNearest(...).NearestWorker with the same radius, and then test whether either result is non-null. The only difference is the radius: 2.5 for opening and 4 for keeping the door open. Both methods also carry the same five-line block that checks IsInvoking("Close"), cancels the pending Close and then invokes Close again 2 seconds later. That is two pairs of copies. A change to how nearby NPCs are detected, or to the reschedule delay, has to be made twice, and missing one copy would quietly make opening and closing disagree.

I want one private helper that takes the radius and reports whether a customer or worker is near, and one private helper that reschedules Close. I keep the radius as a parameter rather than a field because the two call sites use different values on purpose, and the summary on Close explains the wider radius. Inside the NPC helper I still look up both the customer and the worker before comparing them. This keeps evaluation exactly as it is today, including the call to StationManager.GetNearest when a customer is already close. In Update I keep the non-short-circuit `|` between the NPC test and the player test, so the player test is still evaluated on every pass.

Behaviour should be identical. Take a door with a customer 3 units away. Today Update finds nothing within 2.5 and does not open, while Close finds the customer within 4 and reschedules. With the helpers, IsNpcNear(2.5f) is false and IsNpcNear(4f) is true, so the outcomes are the same. Take a worker 1 unit away with closeAfter set. Update opens whichever components are closed and then, through the helper, cancels any pending Close and invokes it 2 seconds later, as the inline block did.

Nothing outside the class can see these private helpers. The public members that other code touches stay as they are: the locker field, GetNearest, the autoDoors list and closeAfter. A test could put a customer between 2.5 and 4 units from a door and assert that the door does not open but a pending Close stays scheduled.

@@ -93,11 +93,9 @@
             }
             return;
         }
-        StationCustomer stationCustomer = StationCustomer.Nearest(base.transform.position, 2.5f);
-        Worker worker = StationManager.GetNearest(base.transform.position).NearestWorker(base.transform.position, 2.5f);
         // The open range is 2.5 units for NPCs and 5.5 for the player, and the player only counts
         // while Pickable.current is set.
-        if (((stationCustomer != null) || (worker != null)) | (openAutomaticallyForPlayer && (Pickable.current != null) && Vector3.Distance(SUPERCharacterAIO.instance.transform.position, base.transform.position) < 5.5))
+        if (IsNpcNear(2.5f) | (openAutomaticallyForPlayer && (Pickable.current != null) && Vector3.Distance(SUPERCharacterAIO.instance.transform.position, base.transform.position) < 5.5))
         {
             if ((opencloseDoor != null) && !opencloseDoor.open)
             {
@@ -116,13 +114,25 @@
             // seconds.
             if (closeAfter)
             {
-                if (IsInvoking("Close"))
-                {
-                    CancelInvoke("Close");
-                }
-                Invoke("Close", 2f);
+                ScheduleClose();
             }
         }
+    }
+
+    private bool IsNpcNear(float range)
+    {
+        StationCustomer stationCustomer = StationCustomer.Nearest(base.transform.position, range);
+        Worker worker = StationManager.GetNearest(base.transform.position).NearestWorker(base.transform.position, range);
+        return (stationCustomer != null) || (worker != null);
+    }
+
+    private void ScheduleClose()
+    {
+        if (IsInvoking("Close"))
+        {
+            CancelInvoke("Close");
+        }
+        Invoke("Close", 2f);
     }
 
     /// <summary>
@@ -131,15 +141,9 @@
     /// </summary>
     private void Close()
     {
-        StationCustomer stationCustomer = StationCustomer.Nearest(base.transform.position, 4f);
-        Worker worker = StationManager.GetNearest(base.transform.position).NearestWorker(base.transform.position, 4f);
-        if ((stationCustomer != null) || (worker != null) || (Vector3.Distance(Camera.main.transform.position, base.transform.position) < 10f))
+        if (IsNpcNear(4f) || (Vector3.Distance(Camera.main.transform.position, base.transform.position) < 10f))
         {
-            if (IsInvoking("Close"))
-            {
-                CancelInvoke("Close");
-            }
-            Invoke("Close", 2f);
+            ScheduleClose();
         }
         else
         {
